When the driver panel fails to load, the user learns little and can lose data. An empty answer shows nothing, and an error shows only raw text. When editing, the blank memo box can still be saved over the memo the platform holds. A save that gets no answer also ends in silence.

Say what failed and let the user try the load again. When editing, keep saving unavailable until the current memo has arrived; adding must stay possible without the driver's details. Ignore results and errors from a closed panel or an earlier opening. Say when a save gets no answer.

The serious problem here is not the wording of the messages but what a failed load leaves behind. Clearing the panel sets `txtMemo` to an empty string and captions the button for editing or adding, and nothing there touches whether the button can be pressed. The memo is filled only at the end of a successful fetch, and only when `boolUpd` is true. After a failed fetch in edit mode the box is therefore blank for a reason the user cannot tell apart from a driver who has no memo.

Take an edit where the platform holds the memo "周末不接单" and the fetch fails with the message "timeout". Today a box appears saying just "timeout", the memo stays "", and pressing the button sends "" through `cmdPutGarageHave`. If the platform stores what it is sent, which is probable, the memo is gone. With the new behaviour the box says that reading the driver's details failed, gives "timeout" as the reason, adds that saving is not possible for now, and the button stays disabled.

The null result is worse in one respect, because it produces no message whatsoever. The completion handler treats a null `e.Result` and a null `Parent` alike and simply returns. Those are different situations: the second means nobody is looking at the panel any more, while the first means somebody is looking at blank labels. I separate them, so a null result counts as a failed load with its own reason text, and only the unhosted panel is silent.

For the protection itself I set `btnSave.Enabled` to `!boolUpd` when the panel is cleared and turn it on right after the memo has been filled. The alternative is a check inside the click handler that refuses to save, but that needs a separate flag and lets the user press a button that cannot work. Tying the button to the arrival of the memo also covers the time while the fetch is still running, when an early click would send the same blank text. Adding is unaffected, since that mode starts with an empty memo on purpose and does not need the fetched details to send it.

Disabling the button without a way forward would leave the user to close the panel and open it again, so the failure message offers Retry and Cancel. Retry calls `lwGetGarageInfo` again and does not clear the panel, which matters when adding: a memo typed before the failure is still there afterwards. Cancel leaves everything as it is. All the load failures go through one helper, `lgFetchFailed`: a worker that cannot start, an error from the fetch, a null result, and an exception while the labels are being filled. The second line of its message depends on `boolUpd`, because when adding the user should hear that they can still go on.

Enabling the button on arrival makes it important that the arrival is the right one. The panel is a single shared instance, and the `Parent` test only says that it is hosted, not that it is hosted for the same driver. If a slow fetch for driver A ends after the panel has been reopened to edit driver B, the present code fills in A's details, and my change would then also unlock saving them against B. I keep the newest worker in `bwFetch` and drop any completion whose `sender` is another one.

That test comes before the error check, together with the `Parent` test. The order is a deliberate change: today `e.Error` is looked at first, so an error from an abandoned fetch pops up after the panel has been closed. With a Retry button on the message that would be stranger still, since it would offer to reload a panel nobody is using. Reading `e.Result` still happens only after `e.Error` has been ruled out, so that rule holds.

Saving has the same silence on a smaller scale. A null answer from `cmdPutGarageHave` leaves the dialog open and says nothing, so the click appears to have done nothing. I add a message after the success branch, worded for saving or adding. It says the memo may not have been saved, or the driver may not have been added, because a missing answer does not prove that the platform ignored the request. I leave the `catch` alone, since it also covers closing the dialog, and calling that a failed save could be untrue.

Callers have nothing to change. The contract form sets `boolUpd`, `strUserId` and `strMobile` before it reads `Instance`, which is the order this relies on. The comment on `boolUpd` does need correcting, because the flag is now also read when a fetch fails and when a save gets no answer, so it has to hold for as long as the panel is open. One thing still has to be checked: whether the request layer already shows a message of its own before returning null, in which case the user would see two.

A test should pin down the button state first: disabled after opening for edit, still disabled after an error or a null result, enabled once the memo is in, and enabled throughout when adding. It should also complete an older worker after a newer one has started and confirm that neither the labels nor the button react. Last, a null answer to a save should leave the dialog open, the typed memo intact and a message on screen.

@@ -25,10 +25,13 @@
     {
         private IContainer components = null;
         private static CreateHave instance;
-        /// <summary>
-        /// Read when Instance clears the panel, to pick the button caption, and again when the
-        /// fetch completes, to decide whether the memo is filled. It must stay the same between
-        /// those two points.
+        // The newest fetch. The single panel is reused, so an answer from any other worker belongs
+        // to an earlier opening.
+        private BackgroundWorker bwFetch;
+        /// <summary>
+        /// True when the current memo is edited, false when a driver is added. Read when Instance
+        /// clears the panel, when a fetch ends and when a save gets no answer, so it must stay the
+        /// same for as long as the panel is open.
         /// </summary>
         public static bool boolUpd;
         public static string strUserId;
@@ -77,6 +80,9 @@
             this.lbLines.Text = "";
             this.txtMemo.Text = "";
             this.btnSave.Text = boolUpd ? "保  存" : "添  加";
+            // When editing, saving waits for the current memo; otherwise the blank box could
+            // overwrite it. Adding starts from an empty memo and needs nothing from the fetch.
+            this.btnSave.Enabled = !boolUpd;
         }
 
         private void lwGetGarageInfo()
@@ -87,13 +93,14 @@
                 worker.DoWork += new DoWorkEventHandler(this.bw_cmdGetGarageInfo);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_exeGetGarageInfo);
                 worker.WorkerReportsProgress = false;
+                this.bwFetch = worker;
                 worker.RunWorkerAsync();
             }
             catch (Exception exception)
             {
                 // Only a failure to start the worker lands here. An exception inside DoWork comes
                 // back through e.Error in bw_exeGetGarageInfo instead.
-                MessageBox.Show(exception.Message);
+                this.lgFetchFailed(exception.Message);
             }
         }
 
@@ -108,16 +115,22 @@
         {
             try
             {
-                // Error is checked first because reading e.Result on a failed worker throws.
+                // An answer or a failure is dropped when a newer fetch has replaced this one, or
+                // when a null Parent shows that the panel is no longer hosted.
+                if (sender != this.bwFetch || this.Parent == null)
+                {
+                    return;
+                }
+                // Error is checked before Result because reading e.Result on a failed worker throws.
                 if (e.Error != null)
                 {
-                    MessageBox.Show(e.Error.Message);
-                    return;
-                }
-                // A null result leaves the blanks and the caller's mobile in place. A null Parent
-                // means the panel is no longer hosted, so a late answer is dropped.
-                if (e.Result == null || this.Parent == null)
-                {
+                    this.lgFetchFailed(e.Error.Message);
+                    return;
+                }
+                // A null result leaves the blanks and the caller's mobile in place.
+                if (e.Result == null)
+                {
+                    this.lgFetchFailed("平台没有返回该司机的资料。");
                     return;
                 }
                 ColGarageInfo info = (ColGarageInfo)e.Result;
@@ -130,11 +143,26 @@
                 if (boolUpd)
                 {
                     this.txtMemo.Text = info.Memo;
+                    this.btnSave.Enabled = true;
                 }
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
+                this.lgFetchFailed(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the driver could not be loaded and fetches again if the user asks for it.
+        /// The panel is not cleared, so a memo typed while adding survives the retry.
+        /// </summary>
+        private void lgFetchFailed(string sReason)
+        {
+            string sText = "读取司机资料失败：" + sReason + "\r\n"
+                + (boolUpd ? "未取得当前备注，暂不能保存。" : "仍可填写备注并添加。");
+            if (MessageBox.Show(sText, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                this.lwGetGarageInfo();
             }
         }
 
@@ -142,12 +170,14 @@
         {
             try
             {
-                // The request runs on the UI thread. A null answer leaves the dialog open with no
-                // message; only a non-null one closes it with OK.
+                // The request runs on the UI thread. Only a non-null answer closes the dialog with
+                // OK; a null one leaves it open with the memo as typed and says so.
                 if (BLLhuoyunHttps.cmdPutGarageHave(strUserId, this.txtMemo.Text) != null)
                 {
                     frmContract.lgCloseFrmOK();
-                }
+                    return;
+                }
+                MessageBox.Show("平台没有返回结果，" + (boolUpd ? "备注可能未保存" : "司机可能未添加") + "，请稍后重试。");
             }
             catch (Exception exception)
             {
